When the mail server fixture fails, the failures say little and can leave things behind. A failed connect, folder creation or upload reports only that SUCCESS was expected and some other code came back. It does not say which user, URL, root type, folder path or upload mode was involved. A port lost between the probe and the server start fails the whole test class outright. If setup breaks after the server is up, that server keeps listening for the rest of the run. A bad photo write gives a bare drawing error. Failures should name what was being attempted, and setup should clean up after itself.

The fixture has two jobs. It starts a stand-in mail server on a loopback port with two mailboxes, their accounts, an application and a photo. It also offers small helpers that tests lean on: `Connect`, `CreateFolder`, `NewMail` and `Upload`. Each helper that talks to the server ends in `Assert.Equal(ErrorCode.SUCCESS, ...GetCode())`. That is a correct check, but a poor diagnostic. xUnit's `Assert.Equal` takes no message, so a failure reads as an expected/actual pair of codes and nothing else.

In `Connect` the assertion drops the most useful facts. These are the URL being dialled, the user name and the root type. The tests call `Connect` with different users, for example `Fixture.Connect(user: MailServerFixture.Bob, password: "bob-secret")`, and with different root types. A refused connection in one of those cases shows the same text as in any other. `CreateFolder` has the same problem with the folder path, and `Upload` with the upload mode. Those are exactly the inputs a reader needs in order to tell a test mistake from a server regression.

I keep the check itself and attach a message. A small private static `AssertSuccess(code, what)` calls `Assert.True` with the same condition and a message of the form "what returned <code> instead of SUCCESS." I compare with `Equals(code, ErrorCode.SUCCESS)`. That is the same default equality `Assert.Equal` uses, so nothing that passes today fails and nothing that fails today passes. The message text is built only from values the helpers already have: `Url`, `user`, `type`, the joined `path` and `mode`. The password stays out of it on purpose. I only call `GetCode()` on the returned error, because that is the one member the file already relies on.

Take a concrete case. Suppose a test calls `Fixture.Connect()` and the server refuses alice. Today the output is an `Assert.Equal()` failure with Expected SUCCESS and Actual set to whatever code came back. Afterwards the message reads "Connecting to http://127.0.0.1:<port>/EWS/Exchange.asmx as alice@example.test with a MAILBOX root returned <code> instead of SUCCESS." Here `<port>` is the port picked at start and `<code>` is the returned code's text, probably its enum name. Similarly, `CreateFolder(connection, "Inbox", "Deep")` failing would name "Inbox/Deep".

The second weakness is in `StartServer`. It binds a `TcpListener` to port 0 to learn a free port, stops the probe, then calls `server.Start(port)`. Between `probe.Stop()` and `Start` another process can take that port. Today the resulting exception propagates raw from the fixture constructor, and every test in the class fails with a socket or listener error. I keep the probe trick but run it in a short loop of three attempts. Each attempt gets a fresh port and a fresh `Server`. If `Start` throws, the exception is remembered and the next attempt runs. Only after the last attempt does the method throw an `InvalidOperationException` that says the server could not be started and how many attempts were made. The last failure is kept as the inner exception, so no detail is lost.

I considered catching a narrower type. However, `Server.Start` is the stand-in server's own method, and I cannot be sure which exception type it surfaces for a taken port: a socket exception, a listener exception or something wrapped. Catching `Exception` around that single call is broader. The cost is that a non-port failure is retried twice before being reported, and with the inner exception preserved that is harmless. The `out baseUrl` parameter is assigned only on the success path. That is allowed because every other path ends in a throw. I do not call `Stop` on a server whose `Start` failed, since it probably never began listening.

The third weakness is the constructor. xUnit does not call `Dispose` on a fixture whose constructor throws. The server starts first, and only then are accounts, the application and the photo added. So any later failure leaves a listening server behind for the rest of the run. I wrap everything after `Url` is set in a try block whose catch calls `Server.Stop()` and rethrows with `throw;`. The original exception and its stack therefore reach the test runner unchanged. `Server` and `Url` are still assigned before the try, so the readonly fields keep their current order. The comment about `StartServer` filling `BaseUrl` stays true. Setting the process-wide environment variable moves inside the try. It is still the last step, so it is set only when everything before it succeeded, as today.

The photo step is the most likely of those later steps to fail. It depends on `System.Drawing`. Constructing or saving a `Bitmap` can throw an error that names neither the file nor its purpose, for example when the platform lacks GDI support or the temp directory is not writable. I wrap the `Bitmap` block and rethrow an `InvalidOperationException` naming alice and the target path, with the original as inner exception. The outer catch then stops the server. The Guid-based file name and its comment are unchanged.

There are a few edge cases. If `Server.Stop()` itself throws inside the constructor's catch, that exception replaces the original. I accept this because `Stop` is the same call `Dispose` already makes unguarded. `CreateFolder` is called with `params string[] path`, and `string.Join("/", path)` handles an empty array by yielding an empty string. The message then just shows nothing after "Creating folder". No caller changes. `Connect`, `CreateFolder`, `Upload` and `StartServer` keep their signatures and defaults, and successful calls return exactly what they return today.

A test could pin down the new behaviour cheaply. Calling `Fixture.Connect(password: "wrong")` inside `Assert.ThrowsAny<Exception>` should show a message containing the user name and the root type, and not the password. For `StartServer`, a test could occupy a port first and confirm that the fixture still comes up. That is racy by nature, though, so it is better left to the retry loop's reasoning than to a flaky test.

What remains unchanged matters as much as what changes. Every existing success assertion still demands `ErrorCode.SUCCESS`. The accounts, application secret, photo registration and environment variable are configured exactly as before. The only new exception types a caller can observe are the two `InvalidOperationException`s. Each replaces a failure that used to surface as a bare low-level exception, and each wraps it.

@@ -21,40 +21,79 @@
     public readonly string Url;
     public readonly string BaseUrl;
 
+    // Assert.Equal takes no message, so the helpers check codes through this to say what was
+    // being attempted when the server answers with anything but SUCCESS.
+    static void AssertSuccess(ErrorCode code, string what)
+    {
+        Assert.True(Equals(code, ErrorCode.SUCCESS), what + " returned " + code + " instead of " + ErrorCode.SUCCESS + ".");
+    }
+
     public MailServerFixture()
     {
         // StartServer fills BaseUrl through its out parameter, and Url is built from it
         // afterwards.
         Server = StartServer(out BaseUrl, Alice, Bob);
         Url = BaseUrl + "/EWS/Exchange.asmx";
-        Server.Accounts.Add(Alice, AlicePassword);
-        Server.Accounts.Add(Bob, "bob-secret");
-        Server.Applications.Add(App.TenantId + ":" + App.ClientId, App.ClientSecret);
-        // A Guid in the file name keeps the photo files of separate fixture instances apart in the
-        // temp directory.
-        var photo = Path.Combine(Path.GetTempPath(), "alice-" + Guid.NewGuid() + ".png");
-        using (var image = new Bitmap(200, 200))
+        // xUnit does not call Dispose on a fixture whose constructor throws, so a failure in the
+        // rest of the setup stops the server here instead of leaving it listening for the run.
+        try
         {
-            image.Save(photo);
+            Server.Accounts.Add(Alice, AlicePassword);
+            Server.Accounts.Add(Bob, "bob-secret");
+            Server.Applications.Add(App.TenantId + ":" + App.ClientId, App.ClientSecret);
+            // A Guid in the file name keeps the photo files of separate fixture instances apart in the
+            // temp directory.
+            var photo = Path.Combine(Path.GetTempPath(), "alice-" + Guid.NewGuid() + ".png");
+            try
+            {
+                using (var image = new Bitmap(200, 200))
+                {
+                    image.Save(photo);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The photo for " + Alice + " could not be written to " + photo + ".", e);
+            }
+            Server.Photos.Add(Alice, photo);
+            // Process-wide: every test in the run sees this value, which points at this fixture's
+            // server.
+            Environment.SetEnvironmentVariable("COM_EWS_ADAPTER_LOGIN_URL", BaseUrl);
         }
-        Server.Photos.Add(Alice, photo);
-        // Process-wide: every test in the run sees this value, which points at this fixture's
-        // server.
-        Environment.SetEnvironmentVariable("COM_EWS_ADAPTER_LOGIN_URL", BaseUrl);
+        catch
+        {
+            Server.Stop();
+            throw;
+        }
     }
 
     public static Server StartServer(out string baseUrl, params string[] mailboxes)
     {
         // Binding to port 0 lets the system choose a free port; the probe is stopped so the server
-        // can bind that same port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        var server = new Server(new MailStore(mailboxes));
-        server.Start(port);
-        baseUrl = "http://127.0.0.1:" + port;
-        return server;
+        // can bind that same port. Another process may take the port in between, so a failed start
+        // is retried on a fresh port a few times before giving up.
+        const int attempts = 3;
+        Exception lastError = null;
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var server = new Server(new MailStore(mailboxes));
+            try
+            {
+                server.Start(port);
+            }
+            catch (Exception e)
+            {
+                lastError = e;
+                continue;
+            }
+            baseUrl = "http://127.0.0.1:" + port;
+            return server;
+        }
+        throw new InvalidOperationException("The mail server could not be started on a free loopback port after " + attempts + " attempts.", lastError);
     }
 
     /// <summary>
@@ -65,7 +104,7 @@
         IExchangeConnection connection;
         var error = new ExchangeClient().ConnectToAsUser(Url, new Credentials { UserName = user, Password = password },
             new RootObject { Type = type, IdType = RootIdType.SELF_CONNECTION, Id = user }, new ConnectionOptions(), out connection);
-        Assert.Equal(ErrorCode.SUCCESS, error.GetCode());
+        AssertSuccess(error.GetCode(), "Connecting to " + Url + " as " + user + " with a " + type + " root");
         return connection;
     }
 
@@ -82,7 +121,7 @@
             builder.AddPathElement(new FolderDescriptor { Name = name, ContainerClass = "IPF.Note" });
         }
         builder.GetFolder(out folder);
-        Assert.Equal(ErrorCode.SUCCESS, connection.CreateFolder(folder, out folderId).GetCode());
+        AssertSuccess(connection.CreateFolder(folder, out folderId).GetCode(), "Creating folder " + string.Join("/", path));
         return folderId;
     }
 
@@ -96,7 +135,7 @@
     public static EwsId Upload(IExchangeConnection connection, Mail mail, MailsUploadMode mode = MailsUploadMode.CREATE)
     {
         EwsId mailId;
-        Assert.Equal(ErrorCode.SUCCESS, connection.UploadMail(mail, mode, out mailId).GetCode());
+        AssertSuccess(connection.UploadMail(mail, mode, out mailId).GetCode(), "Uploading a mail in " + mode + " mode");
         return mailId;
     }
 
